The alphabet validator accepts only ASCII letters, optionally with spaces. That makes it unusable for ordinary names such as "O'Brien" or "Anne-Marie". Callers need a way to list a few extra characters that count as valid, such as hyphen or apostrophe, while digits and other punctuation still fail. The default error message should also say which extra characters are allowed. Existing callers must behave exactly as they do today.

Matching today relies on two fixed anchored patterns, `^[A-Za-z]+$` and `^[A-Za-z ]+$`. The choice between them depends only on `AllowSpace`. There is no way to widen the accepted set, so a property holding surnames or place names has to skip this validator or accept false failures. For "O'Brien" with spaces allowed, the current code fails the pattern and returns "Only alphabets and space are allowed for LastName". It gives the same result for "Anne-Marie".

I will add an optional trailing constructor parameter and a matching `AllowedCharacters` property. When the value is null or empty, the two field-initialised regexes stay as they are. Otherwise the constructor rebuilds both readonly regexes with the extra characters inside the character class. Because the parameter is last and optional, the attribute's call `new AlphabetValidator(propertyName, AllowSpace, _errorMessage)` still compiles and behaves as before. `CreateInstance` keeps passing only the model's `AllowSpace`, since the model probably has no such field yet.

One alternative is to strip the allowed characters from the value before matching. That spreads the logic into `Validate`, so I prefer to build the patterns once. Another option is `Regex.Escape`, but it is wrong inside a character class: it leaves `-` and `]` alone, so "a-z" or a bare `]` would change the meaning of the class. Instead I write each extra character as a `\uXXXX` escape, which the regex engine treats as a literal in every position. A caller passing "-]^\\" therefore gets exactly those four characters.

I will also extend the default messages in both branches with a suffix such as " (also allowed: -')". Without it, a failure would claim that only letters are allowed when hyphens actually pass. The suffix is empty when no extra characters are set, so existing messages are unchanged. A custom `ErrorMessage` still wins as before, because the suffix only joins the default text. The file header comment says digits and punctuation fail, so I will reword it to mention the caller-chosen extras.

With allowedCharacters "-'" and spaces allowed, "O'Brien" and "Anne-Marie" now return an empty `RuleResult`. "Ann2" still fails, with "Only alphabets and space are allowed for Name (also allowed: -')". With spaces disallowed, "Anne Marie" still fails, since the space is not in the extra set. Some edge cases follow from the design. A value made only of extra characters, such as "--", passes, just as a string of only spaces passes when spaces are allowed. Whitespace-only values still short-circuit as valid before any matching. A character outside the basic plane becomes two `\u` escapes, so each half is accepted on its own, which is acceptable for this use.

Tests should check the following:
- Names with hyphens and apostrophes pass.
- Digits still fail when extras are set.
- Characters like `]`, `-` and `\` are taken literally.
- Default messages are unchanged when no extras are given.
- The attribute-created validator behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Checks that a simple value's text form holds only ASCII letters, optionally with spaces; digits
- * and punctuation fail. Null, empty and whitespace-only values pass. A failure yields a RuleResult
+ * Checks that a simple value's text form holds only ASCII letters, optionally with spaces and any
+ * caller-chosen extra characters; other digits and punctuation fail. Null, empty and
+ * whitespace-only values pass. A failure yields a RuleResult
  * carrying a ValidationError built from the message, value, validator name and property name.
  */
 using Meltelix.Core.Infrastructure.Validators.ValidatorModels;
@@ -14,6 +15,12 @@
         public bool AllowSpace { get; }
 
         /// <summary>
+        /// Extra characters accepted alongside letters (and spaces when allowed), such as "-'" for
+        /// hyphenated or apostrophised names. Null or empty keeps the letters-only behaviour.
+        /// </summary>
+        public string AllowedCharacters { get; }
+
+        /// <summary>
         /// Anchored patterns test the whole string: "Ann Lee" passes with spaces allowed and fails
         /// without, while "Ann2" fails both.
         /// </summary>
@@ -24,10 +31,27 @@
         {
         }
 
-        public AlphabetValidator(string propertyName, bool allowSpace = true, string errorMessage = null) : base(propertyName, errorMessage)
+        public AlphabetValidator(string propertyName, bool allowSpace = true, string errorMessage = null, string allowedCharacters = null) : base(propertyName, errorMessage)
         {
             AllowSpace = allowSpace;
+            AllowedCharacters = allowedCharacters;
+
+            if (!string.IsNullOrEmpty(allowedCharacters))
+            {
+                // Each extra character is written as a \uXXXX escape so that '-', ']', '^' or '\'
+                // are taken literally and cannot alter the character class.
+                var extra = string.Empty;
+                foreach (var c in allowedCharacters)
+                {
+                    extra += $"\\u{(int)c:X4}";
+                }
+
+                _alphabetMatch = new Regex($"^[A-Za-z{extra}]+$");
+                _alphabetWithSpaceMatch = new Regex($"^[A-Za-z {extra}]+$");
+            }
         }
+
+        private string AllowedCharactersSuffix => string.IsNullOrEmpty(AllowedCharacters) ? string.Empty : $" (also allowed: {AllowedCharacters})";
 
         public override RuleResult Validate<T>(T value, string errorMessage = null)
         {
@@ -60,7 +84,7 @@
                 }
 
                 // The default message is used only when no non-blank ErrorMessage has been stored.
-                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphabets and space are allowed for {PropertyName}" : ErrorMessage;
+                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphabets and space are allowed for {PropertyName}" + AllowedCharactersSuffix : ErrorMessage;
             }
             else
             {
@@ -69,7 +93,7 @@
                     return new RuleResult();
                 }
 
-                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphabets are allowed for {PropertyName}" : ErrorMessage;
+                errorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? $"Only alphabets are allowed for {PropertyName}" + AllowedCharactersSuffix : ErrorMessage;
             }
 
             return new RuleResult
